The drawer menu stops working properly when the font setting changes while the app is running. Menu entries created under the old setting no longer match the labels the root page uses. Choosing one either does nothing or brings back a page opened before the change.

A menu entry should open its page whichever of the two font forms its label is in. After a font change, every menu page should be created afresh when next chosen, even though it loses its place in navigation. With an unchanged setting, pages are kept as today, and unknown names still leave the current page showing.

The root page identifies menu choices by their displayed text. `NavigateAsync_ZALMENIX` receives a label, compares it with a set of string fields, and uses the same label as the key of `opened_menu_lsit`. That text is not stable. When `GlobalFunction.isZawGyi` equals "unicode" the fields hold the `TextResources` strings as they are, and for any other value each one goes through `Uni2ZG`. One menu item can therefore have two different names over the life of a single root page.

The navigation method refills the fields on each call, so the root page itself follows the setting. The trouble is on the other side of the comparison. `MenuPage` passes on the `MenuName` of the selected `ApplicationMenu`, and that string was probably fixed when the drawer was built. If the setting has moved since then, an old-form name meets new-form fields. The present comment admits as much: names built from the old form stop matching the new labels.

Take the search entry and call its resource text L. Under "unicode", `Loan_Search` is L and the drawer sends L. The setting then changes to another value, so the next call fills `Loan_Search` with `L.Uni2ZG()` while the drawer still sends L. If that page was never opened, L matches nothing and is never added to the cache. The later lookup throws `KeyNotFoundException`, and the catch block only writes it to the console. To the user, the entry is dead.

If the page had been opened before the change, the cache still holds it under L, so the same call finds it and shows the page built under the old setting. That is a second symptom of the same cause. A third variant appears when a label reads the same in both forms, which is probable for plain Latin text. The key then never changes, and even a freshly built drawer gets the old page back.

So two things are needed: a name in either form has to be brought to the form the fields currently have, and the cache must not outlive the form it was filled under. With both in place, the L example runs differently. The refresh notices that the form has changed and empties `opened_menu_lsit`, L is translated to `L.Uni2ZG()`, and from there it equals `Loan_Search` like any current name. The page is built once and kept under the current label.

Before adding that, I want the labels filled in one place. The constructor and the navigation method each carry the same eighteen assignments twice, once plain and once converted. Detecting a change of form in two copies of that would be asking for them to drift. A single `RefreshLabels` serves both, with a small `InFont` helper making the choice between plain and converted text, so each resource is written once there instead of four times across the class.

`RefreshLabels` still refills every field on each call, not only when the font form changes. Skipping the work would be tempting, but the present code reads `TextResources` afresh every time, and those strings probably depend on the current language as well. Refilling only on a font change would quietly freeze the labels against anything else that affects them. Only the emptying of the cache hangs on the change of form.

For the comparison I keep a boolean, `labels_unicode`, rather than the raw setting. The code only distinguishes "unicode" from everything else, so two different values that both lead to `Uni2ZG` are the same form and should not throw pages away. The field starts as false, so the first refresh under "unicode" counts as a change, but the dictionary is created by its initializer and is still empty when the constructor refreshes the labels. If the setting moves away and back between two menu choices, nothing is dropped, which is right because no page was built through the menu in between.

Translation needs the unconverted texts, since the class has a way from the plain form to the converted one but none back. `ToCurrentLabel` goes over the menu resources, converts each into the form not in use, and compares. It tries the current form first, so any name that matches today is returned untouched and cannot be captured by a coincidental match in the other form. Under "unicode" a current name also costs no conversion at all during this step.

Another route would be to give each menu item a fixed identifier and key everything on that. It would be cleaner in the long run, but the public method takes a string, and `MenuPage` passes a label through it, so a translation from label to identifier would be needed anyway. Every comparison in the page-building chain would also have to change for no further gain to the user. Rebuilding the drawer inside the navigation call is another idea, but it would replace the menu while its own selection handler is still waiting, and I would rather not rely on that being harmless.

Dropping the cache has a price: a page's navigation stack no longer survives a font change. I think that is the right trade, because the stack consists of pages created under the other setting, and keeping it would mix both forms on the way back. The page on screen at that moment is not touched by the refresh, since `Detail` holds its own reference. It is replaced only when the next menu choice succeeds.

A name that matches in neither form comes back from `ToCurrentLabel` unchanged, null included. It then fails exactly where it fails today, inside the try block, with the detail page left alone. I deliberately do not turn this into an early return or a new message. The translation runs inside the same try block as the old label code, so a failure during conversion also ends at the console. The constructor keeps its refresh where the labels were set before, after the drawer is created and ahead of the first navigation, so the order of events there is preserved.

Callers keep working as they are. `new RootPage()` and the `MenuPage` constructions around it need nothing new, and `NavigateAsync_ZALMENIX` keeps its signature. The font settings page builds a fresh `RootPage` of its own, which starts with current labels and an empty cache. Whether that instance ends up on screen still has to be checked, but either way the root page that lives through the change now behaves. The comments that say a name must be in the current form, and that the cache keeps pages across every switch, become false and need rewording.

A test should pin the translation from both sides: fill the labels under "unicode", switch the setting, navigate with the plain label, and expect the matching page type as `Detail`. Then do the reverse, starting from a converted label. It should also check that choosing an item twice without a font change gives the same page instance, that a change in between gives a different one, and that an unknown name leaves `Detail` as it was. One case with a label that is equal in both forms is worth having, because only emptying the cache covers it.

@@ -2,7 +2,9 @@
  * Builds the app's master-detail shell: a drawer menu on the left and a detail area on the right
  * that shows the page chosen from the menu. `RootPage` turns localized menu labels into pages,
  * each wrapped in a `CRMNavigationPage` with the app's bar colour. It keeps each page in a
- * dictionary keyed by its label, so choosing the same item again shows the same page.
+ * dictionary keyed by its label, so choosing the same item again shows the same page until the
+ * font setting changes. Labels are accepted in either font form, so a menu built before such a
+ * change still works.
  * `NavigateAsync_ZALMENIX` is the single entry point for both the first screen and later menu
  * choices, and it also runs the logout flow.
  */
@@ -35,18 +37,24 @@
         /// </summary>
         private ObservableCollection<ApplicationMenuGroup> AppMenu;
         /// <summary>
-        /// Menu labels, filled from `TextResources` in the form the current font setting needs;
-        /// menu names passed in are compared to these strings.
+        /// Menu labels, filled by `RefreshLabels` in the form the current font setting needs; menu
+        /// names passed in are brought to the same form and then compared to these strings.
         /// </summary>
         private string ZALMENIX_List, Forget_Password, User_Registeration, User_Login, Change_MyPhone, Font_Setting;
         private string Log_out, Warning, Yes, No, Logout_Msg;
         /// <summary>
+        /// Font form the label fields were last filled in: true for the plain resource strings,
+        /// false for the ones converted with `Uni2ZG`.
+        /// </summary>
+        private bool labels_unicode;
+        /// <summary>
         /// Alias for `Detail`; reading or writing it reads or writes the detail page directly.
         /// </summary>
         public Page CurrentPage { get => Detail; set => Detail = value; }
         /// <summary>
         /// Cache of wrapped pages keyed by menu label. A page built once is reused, so its
-        /// navigation stack survives switching between menu items.
+        /// navigation stack survives switching between menu items. `RefreshLabels` empties the
+        /// cache when the font form changes, so no page from the other form is shown again.
         /// </summary>
         private IDictionary<string, Page> opened_menu_lsit = new Dictionary<string, Page>();
         /// <summary>
@@ -64,8 +72,6 @@
 
         public RootPage()
         {
-            // Read once here; `NavigateAsync_ZALMENIX` reads the setting again on every call.
-            var fontCheck = GlobalFunction.isZawGyi;
             
             // Define our logout service
             _DataClient = DependencyService.Get<ILogoutService>();
@@ -75,51 +81,9 @@
             // Disables the swipe gesture, so the drawer opens only through the toolbar or code.
             IsGestureEnabled = false;
             BindingContext = new BaseViewModel(Navigation) { Title = "Global Employee Self Service", Icon = "slideout.png" };
-            // The value "unicode" keeps the resource strings as they are; any other value passes
-            // each one through `Uni2ZG`. The labels must be set before the first navigation,
-            // because they are the keys the menu name is matched against.
-            if (fontCheck == "unicode")
-            {
-                ZALMENIX_List = TextResources.Loan_Type_Menu;
-                Forget_Password = TextResources.Forget_Password;
-                User_Registeration = TextResources.User_Registeration;
-                User_Login = TextResources.User_Login;
-                Change_MyPhone = TextResources.Change_My_Phone;
-                Font_Setting = TextResources.Font_Setting;
-                Log_out = TextResources.Logout;
-                Warning = TextResources.Warning;
-                Yes = TextResources.Yes_Logout;
-                No = TextResources.No_Logout;
-                Logout_Msg = TextResources.WantTo_Logout_Msg;
-                Loan_Search = TextResources.Loan_Search;
-                Group_Menu = TextResources.Your_Groups;
-                Notification_List = TextResources.Notification_List;
-                User_Profile = TextResources.User_Profile;
-                Terms_and_Conditions = TextResources.Terms_and_Conditions;
-                Pending_List_Menu = TextResources.Pending_List_Menu;
-                Repayment_List_Menu = TextResources.Repayment_menu;
-            }
-            else
-            {
-                ZALMENIX_List = TextResources.Loan_Type_Menu.Uni2ZG();
-                Forget_Password = TextResources.Forget_Password.Uni2ZG();
-                User_Registeration = TextResources.User_Registeration.Uni2ZG();
-                User_Login = TextResources.User_Login.Uni2ZG();
-                Change_MyPhone = TextResources.Change_My_Phone.Uni2ZG();
-                Font_Setting = TextResources.Font_Setting.Uni2ZG();
-                Log_out = TextResources.Logout.Uni2ZG();
-                Warning = TextResources.Warning.Uni2ZG();
-                Yes = TextResources.Yes_Logout.Uni2ZG();
-                No = TextResources.No_Logout.Uni2ZG();
-                Logout_Msg = TextResources.WantTo_Logout_Msg.Uni2ZG();
-                Loan_Search = TextResources.Loan_Search.Uni2ZG();
-                Group_Menu = TextResources.Your_Groups.Uni2ZG();
-                Notification_List = TextResources.Notification_List.Uni2ZG();
-                User_Profile = TextResources.User_Profile.Uni2ZG();
-                Terms_and_Conditions = TextResources.Terms_and_Conditions.Uni2ZG();
-                Pending_List_Menu = TextResources.Pending_List_Menu.Uni2ZG();
-                Repayment_List_Menu = TextResources.Repayment_menu.Uni2ZG();
-            }
+            // The labels must be set before the first navigation, because they are the keys the
+            // menu name is matched against.
+            RefreshLabels();
 
             // Opens the starting screen. The task is not awaited, so the constructor returns once
             // the method reaches its first real await; exceptions are caught inside the method.
@@ -130,6 +94,105 @@
 
 
         /// <summary>
+        /// Reads the font setting and fills every label field from `TextResources` in the form that
+        /// setting needs. If the form differs from the one the fields had before, the page cache
+        /// is emptied, so each menu page is built again on its next request.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            // Only the value "unicode" keeps the resource strings as they are; all other values
+            // mean the converted form.
+            bool unicode = GlobalFunction.isZawGyi == "unicode";
+
+            if (unicode != labels_unicode)
+            {
+                opened_menu_lsit.Clear();
+                labels_unicode = unicode;
+            }
+
+            // Menu labels
+            ZALMENIX_List = InFont(TextResources.Loan_Type_Menu, unicode);
+            Forget_Password = InFont(TextResources.Forget_Password, unicode);
+            User_Registeration = InFont(TextResources.User_Registeration, unicode);
+            User_Login = InFont(TextResources.User_Login, unicode);
+            Change_MyPhone = InFont(TextResources.Change_My_Phone, unicode);
+            Font_Setting = InFont(TextResources.Font_Setting, unicode);
+            Log_out = InFont(TextResources.Logout, unicode);
+            Loan_Search = InFont(TextResources.Loan_Search, unicode);
+            Group_Menu = InFont(TextResources.Your_Groups, unicode);
+            Notification_List = InFont(TextResources.Notification_List, unicode);
+            User_Profile = InFont(TextResources.User_Profile, unicode);
+            Terms_and_Conditions = InFont(TextResources.Terms_and_Conditions, unicode);
+            Pending_List_Menu = InFont(TextResources.Pending_List_Menu, unicode);
+            Repayment_List_Menu = InFont(TextResources.Repayment_menu, unicode);
+
+            // Texts of the logout question
+            Warning = InFont(TextResources.Warning, unicode);
+            Yes = InFont(TextResources.Yes_Logout, unicode);
+            No = InFont(TextResources.No_Logout, unicode);
+            Logout_Msg = InFont(TextResources.WantTo_Logout_Msg, unicode);
+        }
+
+        /// <summary>
+        /// Gives a resource string in the plain form or in the form converted with `Uni2ZG`.
+        /// </summary>
+        private static string InFont(string text, bool unicode)
+        {
+            return unicode ? text : text.Uni2ZG();
+        }
+
+        /// <summary>
+        /// Unconverted resource strings of all menu items, in the order in which
+        /// `NavigateAsync_ZALMENIX` checks them. A new menu item has to be added here too, or its
+        /// label is only recognised in the current font form.
+        /// </summary>
+        private static string[] MenuResourceTexts()
+        {
+            return new string[]
+            {
+                TextResources.Loan_Search,
+                TextResources.Loan_Type_Menu,
+                TextResources.Forget_Password,
+                TextResources.Pending_List_Menu,
+                TextResources.Repayment_menu,
+                TextResources.User_Registeration,
+                TextResources.User_Login,
+                TextResources.Change_My_Phone,
+                TextResources.Font_Setting,
+                TextResources.Your_Groups,
+                TextResources.Logout,
+                TextResources.Notification_List,
+                TextResources.User_Profile,
+                TextResources.Terms_and_Conditions
+            };
+        }
+
+        /// <summary>
+        /// Brings a menu label to the font form the label fields have now. A label already in that
+        /// form is returned as it is, and so is a name that matches no menu item in either form.
+        /// </summary>
+        private string ToCurrentLabel(string MenuName)
+        {
+            var texts = MenuResourceTexts();
+
+            // The current form wins, so a valid label is never taken for another item's old one.
+            if (texts.Any(text => InFont(text, labels_unicode) == MenuName))
+            {
+                return MenuName;
+            }
+
+            foreach (var text in texts)
+            {
+                if (InFont(text, !labels_unicode) == MenuName)
+                {
+                    return InFont(text, labels_unicode);
+                }
+            }
+
+            return MenuName;
+        }
+
+        /// <summary>
         /// Gives the shell a detail page as soon as one exists, without replacing a page already
         /// shown.
         /// </summary>
@@ -142,61 +205,22 @@
         }
 
         /// <summary>
-        /// Shows the page for a menu label, building and caching it on the first request.
-        /// `MenuName` must equal one of the label fields in their current font form; a name that
-        /// matches none is never added, so the later dictionary lookup throws
+        /// Shows the page for a menu label, building and caching it on the first request and on the
+        /// first one after a change of font form. `MenuName` may be a menu label in either font
+        /// form, whatever the setting is now; a name that matches no item in either form is never
+        /// added, so the later dictionary lookup throws
         /// `KeyNotFoundException`, which the catch block writes to the console.
         /// </summary>
         public async Task NavigateAsync_ZALMENIX(string MenuName)
         {
 
             // Labels are rebuilt on every call, so a change to the font setting between calls is
-            // reflected. Names built from the old form then stop matching the new labels.
+            // reflected. A name built from the old form is then translated to the new one.
             try
             {
                 // check the font
-                if (GlobalFunction.isZawGyi == "unicode")
-                {
-                    ZALMENIX_List = TextResources.Loan_Type_Menu;
-                    Forget_Password = TextResources.Forget_Password;
-                    User_Registeration = TextResources.User_Registeration;
-                    User_Login = TextResources.User_Login;
-                    Change_MyPhone = TextResources.Change_My_Phone;
-                    Font_Setting = TextResources.Font_Setting;
-                    Log_out = TextResources.Logout;
-                    Warning = TextResources.Warning;
-                    Yes = TextResources.Yes_Logout;
-                    No = TextResources.No_Logout;
-                    Logout_Msg = TextResources.WantTo_Logout_Msg;
-                    Loan_Search = TextResources.Loan_Search;
-                    Group_Menu = TextResources.Your_Groups;
-                    Notification_List = TextResources.Notification_List;
-                    User_Profile = TextResources.User_Profile;
-                    Terms_and_Conditions = TextResources.Terms_and_Conditions;
-                    Pending_List_Menu = TextResources.Pending_List_Menu;
-                    Repayment_List_Menu = TextResources.Repayment_menu;
-                }
-                else
-                {
-                    ZALMENIX_List = TextResources.Loan_Type_Menu.Uni2ZG();
-                    Forget_Password = TextResources.Forget_Password.Uni2ZG();
-                    User_Registeration = TextResources.User_Registeration.Uni2ZG();
-                    User_Login = TextResources.User_Login.Uni2ZG();
-                    Change_MyPhone = TextResources.Change_My_Phone.Uni2ZG();
-                    Font_Setting = TextResources.Font_Setting.Uni2ZG();
-                    Log_out = TextResources.Logout.Uni2ZG();
-                    Warning = TextResources.Warning.Uni2ZG();
-                    Yes = TextResources.Yes_Logout.Uni2ZG();
-                    No = TextResources.No_Logout.Uni2ZG();
-                    Logout_Msg = TextResources.WantTo_Logout_Msg.Uni2ZG();
-                    Loan_Search = TextResources.Loan_Search.Uni2ZG();
-                    Group_Menu = TextResources.Your_Groups.Uni2ZG();
-                    Notification_List = TextResources.Notification_List.Uni2ZG();
-                    User_Profile = TextResources.User_Profile.Uni2ZG();
-                    Terms_and_Conditions = TextResources.Terms_and_Conditions.Uni2ZG();
-                    Pending_List_Menu = TextResources.Pending_List_Menu.Uni2ZG();
-                    Repayment_List_Menu = TextResources.Repayment_menu.Uni2ZG();
-                }
+                RefreshLabels();
+                MenuName = ToCurrentLabel(MenuName);
 
 
 
